When the item menu looks for an item and finds none, nothing tells us. Asking for a description, selecting an item, shooting or using one with a number that no longer matches simply does nothing, and using the floor item on an empty tile is equally quiet. From the outside these cases look the same as a tap that never arrived. We want a console warning in each case that names the action, the item number and enough of the bag, floor and menu state to explain the miss. Gameplay and menu behaviour must stay as they are.

The item menu works with item numbers, and several of its methods take a number, walk a collection and act only on a match. None of them handles the case where the walk ends without one. ShotItem is the plainest example: it plays the button sound, loops over the result of FindItemInBagAll, calls ItemShot when item.itemNo equals selectedItemNo, and then goes on to build its delayed sequence whether or not anything was fired.

SelectItem has the same shape. It compares item_no with each bag entry, does its work inside the match, and finally stores item_no in selectedItemNo regardless. A stale number is therefore accepted as the current selection without complaint, and a later action that relies on selectedItemNo inherits it. The moment of selection is the best time to hear about the mismatch, because that is where the wrong number enters.

UseItem splits into two cases. With -1 it calls FloorItemUse and closes the fairy dialog, without looking at whether the tile holds anything. With any other number it searches the bag, and if nothing matches it falls through to the target mode check. In both cases a tap that achieves nothing is indistinguishable from one that never reached the method.

OpenFairyDialog is the most interesting one, since it does not search the bag at all. It searches what GetInventory returns for a page number. An item can be in the bag and still be missed here, probably because it sits on the other page. There is also a second quiet exit: the number matches, but GetItemData returns null and the guide is never shown. Its floor part returns without a word too when there is nothing to show.

I want each of these to produce one warning that carries its own explanation. A bare "item not found" would only move the question along; the next thing anyone asks is what was in the bag, what was on the floor and which page was open. So the message ends with a snapshot: the bag's item numbers, the floor number, the player's position, selectedPageNo, selectedItemNo, and the target and put mode flags.

Take ShotItem with selectedItemNo at 5 while the bag holds numbers 1, 2 and 3. Under the present lines the loop makes three comparisons, ItemShot is never called and the console stays empty. With the new lines the same three comparisons happen, ItemShot is still not called, and the console shows "[ItemMenu] ShotItem: item no 5 was not found." followed by a state that starts with bag=[1,2,3] and includes selected=5. The stale selection is readable straight from that line.

Now take OpenFairyDialog(2, 1) with selectedPageNo at 1, and suppose the inventory for that page does not contain number 2 although the bag does. Today the loop finishes and the method ends silently. Afterwards the warning says item no 2 was not found, while the snapshot lists 2 in the bag and gives page=1. That contradiction points at the page rather than at a lost item, which is exactly why the bag and the page belong in the same message.

For detection I use a local flag set inside the existing match. The code would also allow a separate bag lookup before each loop, but that would answer a slightly different question from the one the loop answers, and in OpenFairyDialog it would be wrong, because the loop there runs over an inventory page. The flag reports what the method really saw. It also leaves the loops alone: ShotItem still has no break, and UseItem still returns early for a folder, after the flag is already set.

For a number without a match, the snapshot is taken after the loop. At that point no engine action has been requested for the number, so the bag in the message should be the one that was searched. The floor case is different: FloorItemUse may well consume the item, so the check has to run before the call. Checking afterwards would warn about an empty tile after a perfectly good use.

I treat -1 with some care. In ShotItem a selectedItemNo of -1 means nothing is selected, so the message says that instead of printing a number that was never an item. In SelectItem I do not warn for negative numbers at all, since passing -1 is a reasonable way to clear a selection. For the floor, 0 and below count as an empty tile, while a positive number without an itemDict entry gets its own wording, as that points at inconsistent map data.

One thing still has to be checked: whether the list ever passes the floor item's number to SelectItem. If it does, the warning would appear for a tap that is legitimate in its own way. Because floor= is part of the snapshot, such a line would show the same number twice and be easy to recognise, so I accept that risk rather than guess at an exception.

Warnings must not change the flow they describe. Every return, call and assignment in these methods stays in its order, and no action is blocked; FloorItemUse is still called on an empty tile, because deciding that is the engine's business. The snapshot reads the map through the same playerClass.position and mapArray path that the menu already depends on, and it allows for a null bag by writing bag=null. I pass this as the context object so that the console entry leads back to the menu.

The class carries the Lua binding attribute, so I keep the new methods private and the public surface as it is. The Lua side calls OpenFairyDialog with two arguments and keeps getting the same result. I choose LogWarning over LogError because a missed lookup is survivable, and I add nothing on success, since a line per normal tap would bury the ones that matter.

A test should pin both sides. With a bag of 1, 2 and 3, shooting 5 gives exactly one warning naming ShotItem and no ItemShot call, while shooting 2 gives the call and no warning. Using -1 on an empty tile warns and still reaches FloorItemUse. Selecting -1 stays quiet, selecting 5 warns and still stores 5. For the description, a number missing from the page and a matching number without item data should produce two different messages.

@@ -306,13 +306,18 @@
 
                 fairyGuide.SetText(item_excel.Description);
                 fairyGuide.Show();
+			} else {
+				WarnFloorItemMissing("OpenFairyDialog");
 			}
             return;
 		}
         
+        // Only the selected page is searched, so an item in the bag can still be missed here.
+        bool found = false;
         var inventory = RogueLib.RogueEngine.Instance.GetInventory(pageNo, invType, isEquip);
 		foreach (RogueLib.STRUCT.INVENTORY item in inventory) {
 			if (item.itemNo == item_no) {
+                found = true;
                 RogueLib.PlayerClass player = RogueLib.PlayerManager.Instance.playerClass;
                 // The bag is indexed by itemNo - 1, so item numbers are 1-based positions in
                 // player.bag. The loop does not break, so a repeated number would set the text
@@ -321,8 +326,15 @@
                 if (item_excel != null) {
                     fairyGuide.SetText(item_excel.Description);
                     fairyGuide.Show();
+                } else {
+                    Debug.LogWarning(string.Format("[ItemMenu] OpenFairyDialog: item no {0} has no item data for excelId {1}. {2}",
+                        item_no, player.bag[item.itemNo - 1].excelId, DescribeMenuState()), this);
                 }
             }
+		}
+
+		if (!found) {
+			WarnItemNotFound("OpenFairyDialog", item_no);
 		}
 	}
 
@@ -609,6 +621,66 @@
         this.itemListManager.SetPutMode(false, -1);
     }
 
+	/// <summary>
+	/// Reads the item number on the tile under the player. Values of 0 and below mean no item.
+	/// </summary>
+	int GetFloorItemNo()
+	{
+		var position = RogueLib.PlayerManager.Instance.playerClass.position;
+		return RogueLib.MapManager.Instance.mapArray[position.x, position.y].itemNo;
+	}
+
+	/// <summary>
+	/// Builds the state text that ends every warning of this menu: the item numbers in the bag, the
+	/// floor item, the player's position and the current selection.
+	/// </summary>
+	string DescribeMenuState()
+	{
+		string bagText = "null";
+		var bag = RogueLib.PlayerManager.Instance.FindItemInBagAll();
+		if (bag != null) {
+			var numbers = new List<string>();
+			foreach (var item in bag) {
+				numbers.Add(item.itemNo.ToString());
+			}
+			bagText = "[" + string.Join(",", numbers.ToArray()) + "]";
+		}
+
+		var position = RogueLib.PlayerManager.Instance.playerClass.position;
+		return string.Format("bag={0} floor={1} pos=({2},{3}) page={4} selected={5} target={6} put={7}",
+			bagText, GetFloorItemNo(), position.x, position.y,
+			selectedPageNo, selectedItemNo, isTargetMode, IsPutMode);
+	}
+
+	/// <summary>
+	/// Reports a menu action that searched for an item number and found no match.
+	/// </summary>
+	void WarnItemNotFound(string action, int item_no)
+	{
+		string reason = item_no == -1
+			? "no item is selected."
+			: string.Format("item no {0} was not found.", item_no);
+		Debug.LogWarning(string.Format("[ItemMenu] {0}: {1} {2}", action, reason, DescribeMenuState()), this);
+	}
+
+	/// <summary>
+	/// Reports a floor action when the tile is empty or its item number has no map data. Says
+	/// nothing when the floor item is valid. Call it before the action, which may consume the item.
+	/// </summary>
+	void WarnFloorItemMissing(string action)
+	{
+		int floorItemID = GetFloorItemNo();
+		string reason;
+		if (floorItemID <= 0) {
+			reason = "there is no item on the floor.";
+		} else if (!RogueLib.MapManager.Instance.itemDict.ContainsKey(floorItemID)) {
+			reason = string.Format("floor item no {0} has no map data.", floorItemID);
+		} else {
+			return;
+		}
+		Debug.LogWarning(string.Format("[ItemMenu] {0}: {1} {2}", action, reason, DescribeMenuState()), this);
+	}
+
 	public void SelectItemNo(int item_no)
 	{
 		selectedItemNo = item_no;
@@ -623,10 +695,12 @@
 	{
 		SoundManager.PlaySE("button_on");
         
+        bool found = false;
         var bag = RogueLib.PlayerManager.Instance.FindItemInBagAll();
         if (bag != null) {
             foreach (var item in bag) {
                 if (item_no == item.itemNo) {
+                    found = true;
                     if (_gameManager != null) {
                         _gameManager.OpenItemDetailDialog();
                     }
@@ -642,6 +716,11 @@
             }
         }
 
+        // A negative number only clears the selection, so it is not worth a warning.
+        if (!found && item_no > -1) {
+            WarnItemNotFound("SelectItem", item_no);
+        }
+
         this.selectedItemNo = item_no;
     }
     
@@ -652,13 +731,19 @@
     public void ShotItem() {
 		SoundManager.PlaySE("button_on");
 
+        bool found = false;
         var bag = RogueLib.PlayerManager.Instance.FindItemInBagAll();
         if (bag != null) {
             foreach (var item in bag) {
                 if (item.itemNo == this.selectedItemNo) {
+                    found = true;
                     RogueLib.RogueEngine.Instance.ItemShot(this.selectedItemNo);
                 }
             }
+        }
+
+        if (!found) {
+            WarnItemNotFound("ShotItem", this.selectedItemNo);
         }
 
 		var sq = DOTween.Sequence();
@@ -682,13 +767,16 @@
 		}
 
         if (select_item_no == -1) {
+            WarnFloorItemMissing("UseItem");
             RogueLib.RogueEngine.Instance.FloorItemUse();
             this.CloseFairyDialog();
         } else {
+            bool found = false;
             var bag = RogueLib.PlayerManager.Instance.FindItemInBagAll();
             if (bag != null) {
                 foreach (var item in bag) {
                     if (item.itemNo == this.selectedItemNo) {
+                        found = true;
                         if (item.ExcelData.FittingType.Contains ("folder")) {
                             this.vaseItemListManager.SetVaseItem(item.itemNo);
                             this.vaseItemListManager.gameObject.transform.parent.gameObject.GetComponent<GeneralDialogManager>().OnOpen();
@@ -709,6 +797,10 @@
                     }
 				}
             }
+
+            if (!found) {
+                WarnItemNotFound("UseItem", this.selectedItemNo);
+            }
         }
 
 		if (isTargetMode) {
